Sizes can be shown misleadingly. Under Auto, a file a few bytes short of a megabyte reads as "1,024 Kb" instead of moving up to "1 Mb", and the same happens just below a gigabyte. With a fixed unit chosen in the settings, a small file reads as "0 Mb" or "0 Gb", which looks like an empty file and is confusing when deciding what to delete. Auto should never show 1,024 of a unit when a larger one is available, and only a size of zero should read as zero. All other sizes should look as they do today.

SyzeToStr does two jobs at once: it picks a unit when the setting is Auto, then divides and formats with at most two decimals. Both jobs go wrong for the same reason. The unit is settled from the exact byte count, or by the user, and nobody then looks at what the number becomes once it is rounded for display.

Auto shows this just below a boundary. For 1048575 the present chain finds the size below 1024L * 1024 and takes Kb; the division gives about 1023.999, and two decimals turn that into "1,024 Kb". One byte more gives "1 Mb". The comment promises the largest unit that keeps the number at 1 or more, which holds for the exact value, but the text on screen reads as a full megabyte written in the wrong unit. The step from Mb to Gb behaves the same way, over a wider band of a little more than five thousand bytes.

With a fixed unit the loss is worse. A 1024-byte file under Mb is 0.0009765625, and the format cuts that to "0 Mb". Under Gb everything below roughly 5 MB reads as "0 Gb", and even under Kb a file of one to five bytes reads as "0 Kb". The report prints these strings beside each file and each group, so a real file becomes indistinguishable from an empty one, in a program whose whole purpose is deciding which files can go.

For Auto I want the decision made on the rounded number: stay in Kb only while the value, rounded to the decimals that are displayed, is below 1024, and likewise for Mb. Then 1048575 rounds to 1024, Kb is refused, and the Mb value of about 0.999999 prints as "1 Mb". The first size that moves up is 1048571; 1048570 still gives "1,023.99 Kb" as it does now. Bytes are whole numbers and never round, so that comparison stays exact. Gb remains the last resort, so very large sizes still show as thousands of Gb. The summary comment has to state the rule in these terms, since its present wording no longer describes it.

For fixed units I considered falling back to a smaller unit when the number vanishes. That overrides a setting the user made on purpose and mixes units in a list that was meant to be compared in one. A "less than 0.01" text is the other obvious choice, but the report inserts the result of SyzeToStr into its HTML without encoding it, so a bare angle bracket there would be asking for trouble. Extra decimals keep the unit, stay plain text and still say how big the file is.

So FormatSize keeps two decimals unless a nonzero value rounds to zero at that precision. In that case it widens until something appears and then takes one more decimal, because a single digit can be off by nearly half while the additional one keeps the error within a tenth. 1024 bytes under Mb becomes "0.001 Mb", and 5 MB under Gb, about 0.00488, becomes "0.0049 Gb" instead of "0 Gb". A value that already shows as "0.01" is left alone: it is coarse but not false, and I would rather not alter output that does not mislead.

The widening loop needs a guarantee that it ends, and that Math.Round accepts the precision, which goes up to 15 for a double. The smallest nonzero input is one byte in Gb, about 9.3e-10, which survives rounding at nine decimals, so the loop stops there and the text uses ten. Zero skips the loop entirely and still reads "0 Gb". A custom numeric format does not switch to exponent notation, so these small values come out as ordinary decimals. Under Auto the widening never triggers, since the chosen unit always gives a number near 1 or above.

The format pattern is still a custom one passed to string.Format, so thousands and decimal separators keep following the current culture. The bytes branch has no fraction and stays as it is. I name the unit sizes as constants because the choice of unit and the division now both need them and have to agree; the number of usual decimals is shared for the same reason, since a unit chosen at one precision and printed at another would bring the problem straight back.

A test should pin both sides of each Auto step: 1023 and 1024, 1048570 and 1048571, 1048576, and the corresponding pair below a gigabyte. For fixed units it should cover zero, one byte under Kb, Mb and Gb, 1024 under Mb, and an ordinary value such as 1536 under Kb, which has to remain "1.5 Kb". It needs a fixed culture and loaded unit names, and it should restore the size setting afterwards, because SyzeToStr reads that from shared state.

@@ -9,6 +9,15 @@
     /// </summary>
     public static class Utils
     {
+        // Bytes in each unit a size can be shown in, and the step from one unit to the next.
+        private const double UnitStep = 1024.0;
+        private const double BytesInKb = UnitStep;
+        private const double BytesInMb = BytesInKb * UnitStep;
+        private const double BytesInGb = BytesInMb * UnitStep;
+
+        // The most decimals a size gets, unless it would then read as zero.
+        private const int SizeDecimals = 2;
+
         /// <summary>
         /// The version as shown once the language is loaded. No part of it needs translating, so it
         /// is the same text as GetVersionNoTranslate; the startup folder is not needed for it.
@@ -27,26 +36,52 @@
         }
 
         /// <summary>
-        /// A byte count in the unit chosen in the settings; Auto takes the largest unit that keeps
-        /// the number at 1 or more. For example 1048576 is "1 Mb" under Auto and Mb.
+        /// A byte count in the unit chosen in the settings; Auto takes the smallest unit in which
+        /// the number reads as less than 1,024, or else Gb. For example 1048576 is "1 Mb" under
+        /// Auto and Mb, and so is 1048575. A size that is small for the chosen unit gets more
+        /// decimals, so that only 0 reads as zero: 1024 is "0.001 Mb" under Mb.
         /// </summary>
         public static string SyzeToStr(long size)
         {
             Settings.SizeCurency unit = Settings.settings.sizeCurency;
             if (unit == Settings.SizeCurency.Auto)
-            {
-                if (size < 1024L) unit = Settings.SizeCurency.Bytes;
-                else if (size < 1024L * 1024) unit = Settings.SizeCurency.Kb;
-                else if (size < 1024L * 1024 * 1024) unit = Settings.SizeCurency.Mb;
-                else unit = Settings.SizeCurency.Gb;
-            }
+                unit = GetAutoUnit(size);
             switch (unit)
             {
-                case Settings.SizeCurency.Kb: return string.Format("{0:#,##0.##} {1}", size / 1024.0, Constants.constants.FileSizesKb);
-                case Settings.SizeCurency.Mb: return string.Format("{0:#,##0.##} {1}", size / (1024.0 * 1024), Constants.constants.FileSizesMb);
-                case Settings.SizeCurency.Gb: return string.Format("{0:#,##0.##} {1}", size / (1024.0 * 1024 * 1024), Constants.constants.FileSizesGb);
+                case Settings.SizeCurency.Kb: return FormatSize(size / BytesInKb, Constants.constants.FileSizesKb);
+                case Settings.SizeCurency.Mb: return FormatSize(size / BytesInMb, Constants.constants.FileSizesMb);
+                case Settings.SizeCurency.Gb: return FormatSize(size / BytesInGb, Constants.constants.FileSizesGb);
                 default: return string.Format("{0:#,##0} {1}", size, Constants.constants.FileSizesByte);
             }
+        }
+
+        /// <summary>
+        /// The unit for Auto. It is judged by the number as displayed, after rounding, so that
+        /// a size just below the next unit does not read as 1,024 of the smaller one.
+        /// </summary>
+        private static Settings.SizeCurency GetAutoUnit(long size)
+        {
+            if (size < BytesInKb) return Settings.SizeCurency.Bytes;
+            if (Math.Round(size / BytesInKb, SizeDecimals) < UnitStep) return Settings.SizeCurency.Kb;
+            if (Math.Round(size / BytesInMb, SizeDecimals) < UnitStep) return Settings.SizeCurency.Mb;
+            return Settings.SizeCurency.Gb;
+        }
+
+        /// <summary>
+        /// The number with its unit name. A nonzero value that would round to zero gets as many
+        /// decimals as it needs to show, and one more to keep it reasonably exact.
+        /// </summary>
+        private static string FormatSize(double value, string unitName)
+        {
+            int decimals = SizeDecimals;
+            if (value != 0 && Math.Round(value, decimals) == 0)
+            {
+                // Ends at 9 decimals at the latest: one byte in Gb is about 0.0000000009.
+                while (Math.Round(value, decimals) == 0)
+                    decimals++;
+                decimals++;
+            }
+            return string.Format("{0:#,##0." + new string('#', decimals) + "} {1}", value, unitName);
         }
 
         /// <summary>
